The Rdat and Rdm_dwn legacy tests report PASSED when the captured samples yield no resistance at all, with "NaN" shown as the measured value. Such a run should come out INCOMPLETE and ask for a re-run, so a dead capture never counts as compliance.

In both resistance tests, the last branch of the limit check marks the result PASSED and prints dResistance next to the limit. It is a plain else, so it takes whatever the earlier range test does not reject. That holds for real numbers but not for NaN, because every less-than or greater-than comparison against NaN is false. The resistance is a quotient of averaged channel samples, so a capture where those samples are all zero gives 0 / 0, and the NaN survives the compensation step and lands in the passing branch.

With NaN, the Rdat test currently records PASSED with "Measured Rdat: NaNohms, Limit: [<=200ohms]", and the Rdm_dwn test records PASSED with "Measured Rdm_Dwn is: NaNK ohms" and its 14.25~24.8 limit. With a branch for NaN ahead of the pass, both record INCOMPLETE and a text saying the value could not be measured. A compensated Rdat of 83.5 or an Rdm_dwn of 16 is not NaN, so each still reaches the same PASSED lines and the same description.

I choose INCOMPLETE over FAILED because an undefined quotient says nothing about the device; it says the samples were unusable, and the operator should check the capture and run again. Testing the result with double.IsNaN is also safer than refusing a zero divisor up front. A non-zero value over zero gives infinity, which the range test probably already treats as out of limits, and I do not want to alter that verdict. Inverting the range comparison would catch NaN too, but it would send it towards the calibration fallback, where comparisons against the limits have the same blind spot.

Tests should pin down all-zero samples for each of the two methods, expecting INCOMPLETE and no "NaN" in the description, plus one ordinary in-range value for each that still passes with its present text. Anyone who reads the stored results will notice that such runs move from PASSED to INCOMPLETE, which is the purpose. Whether the averaging call really returns zero for a channel without samples still has to be checked, but the branch is right for any NaN, whatever its source.

@@ -377,6 +377,15 @@
                                                             testObj.TestResultObject.UpdateTestDesc("Measured Rdat: " + (dMresistance + dLower_Limit).ToString("#0.####") + string.Format("ohms, Limit: [<={0}ohms]", 200));
                                                     }
                                                 }
+                                                else if (double.IsNaN(dResistance))
+                                                {
+                                                    // No voltage difference and no current give
+                                                    // 0 / 0, which is NaN. NaN is neither below nor
+                                                    // above any limit, so without this branch it
+                                                    // would be taken for a pass.
+                                                    testObj.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
+                                                    testObj.TestResultObject.UpdateTestDesc("Rdat could not be measured, verify capture and re-run if required.");
+                                                }
                                                 else
                                                 {
                                                     testObj.TestResultObject.UpdateTestResult(TestResult.PASSED);
@@ -531,6 +540,14 @@
                                             }
                                         }
                                     }
+                                    else if (double.IsNaN(dResistance))
+                                    {
+                                        // Two channel 7 averages of zero give 0 / 0, which is NaN.
+                                        // NaN is neither below nor above any limit, so without
+                                        // this branch it would be taken for a pass.
+                                        testObj.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
+                                        testObj.TestResultObject.UpdateTestDesc("Rdm_dwn could not be measured, verify capture and re-run if required.");
+                                    }
                                     else
                                     {
                                         testObj.TestResultObject.UpdateTestResult(TestResult.PASSED);
